With keep-all requested, line breaking for East Asian text still splits words. A digit comes apart from the ideograph or Hangul beside it, so 2024년 can lose its last syllable to the next line. An iteration mark such as 々, or a spacing voicing mark, allows a break after it. Strict mode also breaks after small kana and the long vowel mark, and loose mode breaks before iteration marks. Keep-all should hold letters, ideographs, kana, Hangul and digits together in strict, normal and loose modes alike. Breaks around punctuation, and all results without keep-all, must stay as they are.

The keep-all promise rests on one test near the end of the private BreakBetween: if keepAll is set and IsLetter holds for both classes, the pair is refused, otherwise control reaches the final true. IsLetter accepts AL, HL, ID and whatever IsHangul accepts. Any other class on either side makes the test fail, and then nothing stands between the pair and a break. So the question is which characters are part of a word without having one of those classes.

The first group is digits. NU is not in IsLetter, so a pair of NU and Hangul, or NU and ID, is not held by keep-all. That matters a great deal in Korean, where keep-all is the usual choice and a number is written directly against its counter. Japanese and Chinese have the same shape in 第3章, where both sides of the digit are exposed.

The second group comes from NS. The comment on Resolve says that CJ becomes NS under strict mode and ID in the other modes. CJ holds the small kana and the long vowel mark, so in strict mode these letters stop being letters as far as IsLetter is concerned. The result is upside down: the strict setting, which should only remove opportunities, adds one after a small kana followed by a full-size one when keep-all is on. Iteration marks such as 々 probably arrive from the table as NS already, as they do in UAX 14, and then they have the same trouble in every mode.

The third problem is order. In loose mode IsLooseBreakBefore returns true for a list that includes 0x3005, 0x303B, 0x309D, 0x309E, 0x30FD and 0x30FE, which are all iteration marks. That happens well before the keep-all test, and the first match decides. Even a perfect letter test at the end of the chain would never be asked about 人々 in loose mode.

Take 佐々木 with keepAll set, starting at index 0 and assuming the usual classes of ID, NS and ID. In normal and strict mode the break before 々 is refused by the NS test, but the pair of 々 and 木 falls through to the final true, so NextBreak returns 2. In loose mode the list fires one character earlier and it returns 1. With the new rule both pairs are refused in all three modes and NextBreak returns 3, the length of the text.

Take 2024년 as the second example. The digit pairs are narrow and do not break, but the pair of 4 and 년 is NU followed by a Hangul syllable class, IsLetter is false for NU, and the result today is 4. Under the new rule NU counts as part of the word, so the answer is 5. Similarly ラーメン in strict mode gives 2 now, because ー has been turned into NS, while normal mode already gives 4; afterwards both give 4.

The fix needs a word test that looks at more than the class. NS is a mixed bag: it holds iteration marks and, in strict mode, small kana, but also the katakana middle dot, the wave dash and fullwidth colons. Simply adding NS to IsLetter would glue 東京・大阪 into one piece, which is wrong, since the dot is punctuation and a break after it is legitimate under keep-all. So the code point has to decide for that class, and the chain already receives acp and bcp alongside the classes.

For that decision I use the general category through CharUnicodeInfo, the same source Resolve uses to split quotes. Small kana are OtherLetter, while the long vowel mark and the iteration marks are ModifierLetter. The spacing voicing marks U+309B and U+309C are ModifierSymbol, and since they belong to the kana before them I accept that category too, but only within NS. The middle dot is OtherPunctuation and the wave dash is DashPunctuation, so both stay outside the word. A hand-written list of code points would work as well, but it would duplicate part of the loose list and would need the small kana spelled out.

Another route is to let Resolve take keepAll and map CJ to ID whenever it is set. That repairs strict mode only, leaves 々 and digits alone, and drops the NS treatment of a small kana that follows something outside a word, such as a closing bracket. Keeping Resolve as it is and asking the word question separately avoids mixing the two concerns.

As for position, I move the keep-all rule up so that it sits right after the opener test and before the first of the mode-dependent rules. For pairs that IsLetter already accepted, the old place and the new one should agree: a refusal simply comes earlier, and the only permission that could get in between is a loose-list hit, whose letters are exactly what I want to hold. The zero width space rule should still win, because it is decided earlier and ZW is not a word class in any case.

The break before U+2010, U+2013, U+301C and U+30A0 outside strict mode keeps working. All four are dashes by category, so the word test rejects them whichever of the usual classes they carry, and the rule below is reached as before. The punctuation in the loose list, such as 0x30FB, 0xFF01 and 0xFF1F, is treated the same way. An iteration mark that follows punctuation also keeps its loose break, since only one side of that pair is a word character.

With keepAll off the new condition short-circuits on its first operand, so nothing changes for ordinary text. The signatures of NextBreak and the public BreakBetween stay put, and the layout code that calls both gets a consistent answer whether a word lies within one run or across two. What it notices is fewer breaks, and so longer unbreakable pieces. It should still be checked that an overlong piece is handled there, though long runs of ideographs under keep-all probably raise that case already.

The comments need some care, because several describe the old arrangement. Resolve's summary should say that turning CJ into NS does not take a letter out of its word, the loose list should say that it no longer has the last say under keep-all, and the public summaries should state what keep-all covers, digits included. IsLetter stays as the class-only half of the question, with a remark pointing to the fuller test.

A test should pin 佐々木, ラーメン and 2024년 in all three strictness values with keepAll true, each expecting the full length, and 第3章 for a digit with ideographs on both sides. It should also pin what must not move: 東京・大阪 with keep-all returns 3 in normal and strict mode and 2 in loose mode, and 佐々木 without keep-all still returns 1 in loose mode. Checking the pairs through the public BreakBetween as well guards the path used between neighbouring runs.

@@ -43,7 +43,12 @@
     }
 
     /// <summary>Returns the index of the first break opportunity after <paramref name="from"/>, or the run length when there is none.</summary>
-    /// <remarks>Combining marks and joiners attach to the preceding character; no break follows a zero width joiner.</remarks>
+    /// <remarks>
+    /// Combining marks and joiners attach to the preceding character; no break follows a zero width joiner.
+    /// With <paramref name="keepAll"/> set there is no break inside a word: letters, ideographs,
+    /// kana, Hangul and digits that follow one another stay together in every strictness mode,
+    /// and only punctuation and other characters outside words leave an opportunity.
+    /// </remarks>
     public static int NextBreak(ReadOnlySpan<char> s, int from, bool keepAll, LineBreakStrictness strictness)
     {
         // from must be a valid index into s, because CodePointAt reads s[from] without a bounds
@@ -92,6 +97,10 @@
     }
 
     /// <summary>Returns true when a line may break between the two code points.</summary>
+    /// <remarks>
+    /// With <paramref name="keepAll"/> set, a pair that lies inside a word is refused under the
+    /// same rule as in <see cref="NextBreak"/>, so a word that spans two runs is held together too.
+    /// </remarks>
     public static bool BreakBetween(int before, int after, bool keepAll, LineBreakStrictness strictness)
     {
         var beforeClass = Resolve(before, out var beforeWide, strictness);
@@ -135,13 +144,23 @@
         {
             return false;
         }
+        // With keepAll, letters, ideographs, kana, Hangul and digits never break from one another.
+        // Two ID characters therefore stay together, although they would otherwise reach the final
+        // true. The test comes before the rules that depend on strictness, because the loose list
+        // holds iteration marks: U+4EBA followed by U+3005 is one word in loose mode as well.
+        if (keepAll && IsWordCharacter(acp, a) && IsWordCharacter(bcp, b))
+        {
+            return false;
+        }
         // Outside strict mode, a break is always allowed before U+2010, U+2013, U+301C and U+30A0.
+        // None of them is a word character, so keepAll does not take this break away.
         if (strictness != LineBreakStrictness.Strict && bcp is 0x2010 or 0x2013 or 0x301C or 0x30A0)
         {
             return true;
         }
         if (strictness == LineBreakStrictness.Loose)
         {
+            // With keepAll, an iteration mark gets here only when no word character precedes it.
             if (IsLooseBreakBefore(bcp))
             {
                 return true;
@@ -230,19 +249,16 @@
         {
             return false;
         }
-        // With keepAll, letters, ideographs and Hangul never break from one another. Two ID
-        // characters therefore stay together, although they would otherwise reach the final true.
-        if (keepAll && IsLetter(a) && IsLetter(b))
-        {
-            return false;
-        }
+        // No rule has refused the pair. Two ID characters end up here when keepAll is off.
         return true;
     }
 
     /// <summary>
     /// QU is split by general category: initial quotes become OP and final quotes become CL. CJ
     /// becomes NS under strict mode, so the NS test refuses a break before it; in other modes it
-    /// becomes ID and may break.
+    /// becomes ID and may break. Either way the character is still a letter: small kana and the
+    /// long vowel mark stay part of their word under keepAll, because IsWordCharacter looks at the
+    /// code point when the class is NS.
     /// </summary>
     private static LineBreakClass Resolve(int cp, out bool wide, LineBreakStrictness strictness)
     {
@@ -262,6 +278,9 @@
 
     /// <summary>
     /// This list is consulted only in loose mode, as characters before which a break is allowed.
+    /// It mixes punctuation with the iteration marks U+3005, U+303B, U+309D, U+309E, U+30FD and
+    /// U+30FE. Under keepAll the marks lose that break when they continue a word, since the pair
+    /// is refused before the list is asked; the punctuation keeps it.
     /// </summary>
     private static bool IsLooseBreakBefore(int cp) =>
         cp is 0x203C or 0x2047 or 0x2048 or 0x2049 or 0x3005 or 0x303B or 0x309D or 0x309E or 0x30FB or 0x30FD or 0x30FE or 0xFF01 or 0xFF1A or 0xFF1B or 0xFF1F or 0xFF65;
@@ -274,7 +293,35 @@
     /// </summary>
     private static bool IsHangul(LineBreakClass c) => c is LineBreakClass.H2 or LineBreakClass.H3 or LineBreakClass.JL or LineBreakClass.JV or LineBreakClass.JT;
 
+    /// <summary>
+    /// IsLetter goes by the class alone, so it misses the letters that carry NS. The keepAll rule
+    /// asks IsWordCharacter instead.
+    /// </summary>
     private static bool IsLetter(LineBreakClass c) => c is LineBreakClass.AL or LineBreakClass.HL or LineBreakClass.ID || IsHangul(c);
+
+    /// <summary>
+    /// Returns true for a character that keepAll holds to its neighbours in a word. Digits count,
+    /// so a number stays with the ideograph or Hangul syllable written against it.
+    /// </summary>
+    private static bool IsWordCharacter(int cp, LineBreakClass c)
+    {
+        if (IsLetter(c) || c == LineBreakClass.NU)
+        {
+            return true;
+        }
+        if (c != LineBreakClass.NS)
+        {
+            return false;
+        }
+        // NS mixes letters with punctuation, so the general category decides. Small kana are
+        // OtherLetter, iteration marks and the long vowel mark are ModifierLetter, and the spacing
+        // voicing marks U+309B and U+309C are ModifierSymbol. The middle dot U+30FB and the wave
+        // dash U+301C are punctuation and remain outside the word.
+        return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(cp) is
+            System.Globalization.UnicodeCategory.OtherLetter or
+            System.Globalization.UnicodeCategory.ModifierLetter or
+            System.Globalization.UnicodeCategory.ModifierSymbol;
+    }
 
     /// <summary>
     /// An unpaired surrogate comes back as its own code unit, so callers advance by one past it.
